When the enemy detail popup is asked for a second enemy before the first has finished loading, the two requests share the same state. A late response can put the wrong enemy on screen, and a popup that is still open can have its lists read from the next enemy's data. Closing the popup while another enemy loads also does not last, because it reopens by itself.

The popup should always end up on the enemy asked for last, keep what it shows consistent until the new details are ready, and stay closed, with the loading indicator gone, once closed.

The popup fills itself in three steps: `Show` sends the request, `OnReceiveProtocol` parses the response and starts a bundle load, and `OnLoadAsset` puts the result on screen. Nothing ties a later step to the `Show` that began it. Each step takes whatever is in `enemyData` and `loader` at that moment, which is fine for one call at a time and wrong as soon as two overlap or the user closes the popup midway.

The plainest failure is ordering. Suppose `Show(101)` is followed by `Show(202)`, and the response for 202 arrives first. Today `OnReceiveProtocol` sets `enemyData` to 202 and queues `cutin_char/202`. Then the response for 101 arrives, clears the loader, sets `enemyData` to 101 and queues `cutin_char/101`. The popup settles on 101 although 202 was asked for last. Whether `ProtocolManager` can really deliver responses out of order still has to be checked, but this class does nothing to rule it out.

The second failure needs no reordering. `enemyData` is assigned as soon as the response is parsed, while the popup may still be open on the previous enemy and waiting for the bundle. The header comment says that the scroll item callbacks index into `enemyData`. Say the open enemy has 12 quests and the next has 3. If the list scrolls to index 10 in that window, it looks up entry 10 in a list of 3, which throws. With a longer second list it would quietly show a row from the wrong enemy.

The third is closing. `OnClickClose` only deactivates the object, and `OnLoadAsset` knows nothing about it. If the user closes the popup while another enemy is loading, the load still completes, the popup is filled and it comes back. The loading indicator also stays up until that happens, although nobody is waiting for the result any more.

I want one rule to cover all three: only the latest `Show` that has not been closed may change what the popup displays. I number the calls with `lastRequest`, and the response handler for each call captures its own number. When a response comes in, `OnReceiveProtocol` compares the captured number with the latest one and returns if they differ. In the example above, 101 carries 1 and 202 carries 2, so the late response for 101 is ignored and the popup ends on 202.

Comparing enemy ids would look simpler, because the id is already at hand in `Show`. It cannot tell apart two requests for the same enemy, though: open, close and open again would let the first response stand in for the second. A number per call has no such ambiguity. Refusing a new `Show` while one is in progress is the other obvious route, but it keeps the enemy the user moved away from, and a request that never gets an answer would lock the popup for good.

The position of the check matters. It has to come before `loader.Clear()`, because parsing queues assets through `loaders`, which wraps the same loader. If an outdated response got as far as clearing, it would throw away the bundles queued for the enemy we do want, even if its data were discarded afterwards.

For the open popup I separate received data from displayed data. `OnReceiveProtocol` stores its result in `pendingData`, and `OnLoadAsset` moves it to `enemyData` just before it fills the popup. In the case of 12 and 3 quests, index 10 keeps reading the first enemy's entry until the second enemy is put on screen. Hiding the popup at the start of `Show` would also close that window, but it would make the open details vanish for the whole wait, a visible change nobody needs.

`pendingData` also settles what a finished load means. `Show` resets it to null, so if the bundle for 101 completes after `Show(202)` but before the response for 202, `OnLoadAsset` finds nothing pending and returns before `HideLoading`. The indicator stays up for 202, as it should. Today the same sequence takes the indicator down and puts 101 on screen while 202 is still on its way.

Load handlers need attention too. The present comment says repeated `Show` calls do not stack them, but that only holds if the earlier load has already fired. If a second response arrives while the first load is running, `onLoad` gets a second entry. I clear the list just before adding, so at most one is registered. `OnLoadAsset` already clears the same list, so this assumes nothing new about who else uses it. One thing remains to be checked: whether `AssetBundleLoader` can still report an earlier load as finished after `Clear`, since that could run the new handler too early.

For closing I add `isWaiting`, true from `Show` until the popup is filled or closed. `OnClickClose` uses it to drop the pending data and hide the indicator, and `OnReceiveProtocol` refuses a response that arrives after the close. A plain close with nothing in progress only deactivates the object, so it does not touch an indicator that some other part may have raised. `Show` still raises the indicator on every call, and a replaced call does not lower it separately. That is right if the indicator is a simple on and off state, which is probably so, but a counted one would need a look.

`ShareEventList` calls `detailPopup.Show(info.eid)`, and neither that signature nor the request parameters change. A test should pin four sequences: responses for 101 and 202 in reverse order end on 202; a load for 101 that finishes after `Show(202)` neither fills the popup nor hides the indicator; an open popup keeps its own list entries while the next enemy loads; and a close before the response, or between response and load, leaves the popup inactive with the indicator down. A single `Show` left to finish should still fill the popup once.

@@ -1,9 +1,11 @@
 /*
  * Popup showing one enemy's details. Show sends a share/detail request with the enemy id.
- * OnReceiveProtocol parses the response, queues that enemy's cut-in bundle and starts loading.
- * OnLoadAsset then fills the texture, labels, condition and quest lists and drop grid, and
- * activates the popup. enemyData and loaders carry state between these callbacks, and the scroll
- * item callbacks index into enemyData.
+ * OnReceiveProtocol parses the response into pendingData, queues that enemy's cut-in bundle and
+ * starts loading. OnLoadAsset then moves pendingData to enemyData, fills the texture, labels,
+ * condition and quest lists and drop grid, and activates the popup. The scroll item callbacks
+ * index into enemyData, so it always belongs to the enemy on screen.
+ * Only the latest Show may fill the popup. An earlier one still in progress is ignored, and
+ * closing the popup abandons whatever is in progress.
  */
 namespace ShareEvent
 {
@@ -48,7 +50,18 @@
 		[UnityEngine.SerializeField]
 		private UnityEngine.GameObject questItemPrefab;
 		
+		// Details the popup currently shows. The scroll item callbacks can read it at any time, so
+		// it only changes in OnLoadAsset, together with the lists built from it.
 		private EnemyDetailInfo enemyData;
+		
+		// Details received for the latest Show while its assets are loading, otherwise null.
+		private EnemyDetailInfo pendingData;
+		
+		// Number of the latest Show call. A response carrying another number is out of date.
+		private int lastRequest;
+		
+		// True from Show until the popup is filled or closed.
+		private bool isWaiting;
 		
 		private BonusData.Loaders loaders;
 		
@@ -60,28 +73,44 @@
 				loaders = new BonusData.Loaders(loader);
 			}
 			
+			// This call replaces any earlier one still in progress: a response to that one is
+			// recognised by its number and ignored, and details already received are dropped.
+			int request = ++lastRequest;
+			pendingData = null;
+			isWaiting = true;
+			
 			ProtocolService.DefaultService protocol = new ProtocolService.DefaultService();
 			protocol.url = "share/detail/";
-			protocol.onRecieveResponse += OnReceiveProtocol;
+			protocol.onRecieveResponse += service => OnReceiveProtocol(service, request);
 			protocol.request.param.Add("seid", id.ToString());
 			protocol.isLoading = false;
-			// The indicator shown here stays up until OnLoadAsset hides it once the assets have
-			// loaded.
+			// The indicator shown here stays up until OnLoadAsset fills the popup for the latest
+			// Show, or until OnClickClose abandons it.
 			SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
 			ProtocolManager.Request(protocol);
 		}
 		
-		private void OnReceiveProtocol(ProtocolService.ProtocolServiceBase service)
-		{
+		private void OnReceiveProtocol(ProtocolService.ProtocolServiceBase service, int request)
+		{
+			// Checked before the loader is touched, so an outdated response cannot clear what the
+			// latest Show has queued.
+			if (!isWaiting || request != lastRequest)
+			{
+				return;
+			}
+			
 			// Clearing happens before parsing, so anything queued during parsing through loaders,
 			// which wraps this same loader, is kept for this load.
 			loader.Clear();
 			ShareDetailData shareData = new ShareDetailData(service.responseObject.param, loaders);
-			enemyData = shareData.detail;
-			
-			loader.Add("cutin_char/" + enemyData.eid);
-			// OnLoadAsset clears onLoad first, so this handler runs once per load, and repeated
-			// Show calls do not stack handlers.
+			// enemyData is left alone until the assets are ready, because the lists of a popup
+			// that is still open index into it.
+			pendingData = shareData.detail;
+			
+			loader.Add("cutin_char/" + pendingData.eid);
+			// An earlier load that was replaced or abandoned may have left its handler here.
+			// Clearing first keeps a single handler however the Show calls overlap.
+			loader.onLoad.Clear();
 			loader.onLoad.Add(new EventDelegate(OnLoadAsset));
 			loader.Load(true);
 		}
@@ -104,12 +133,32 @@
 		
 		public void OnClickClose()
 		{
+			// Abandons a Show still in progress, so that its response or finished load does not
+			// open the popup again. OnLoadAsset will not hide the indicator then, so it is hidden
+			// here.
+			if (isWaiting)
+			{
+				isWaiting = false;
+				pendingData = null;
+				SceneManager.instance.HideLoading(0, false);
+			}
+			
 			gameObject.SetActive(false);
 		}
 		
 		private void OnLoadAsset()
 		{
 			loader.onLoad.Clear();
+			// Nothing is pending when this load was replaced by a newer Show or abandoned by
+			// closing. The indicator then belongs to the newer Show or is already hidden.
+			if (pendingData == null)
+			{
+				return;
+			}
+			
+			enemyData = pendingData;
+			pendingData = null;
+			isWaiting = false;
 			SceneManager.instance.HideLoading(0, false);
 			texture.mainTexture = loader.LoadObject("cutin_char/" + enemyData.eid, "char.png") as UnityEngine.Texture2D;
 			// The texture may be missing from the bundle. Only a loaded one is sized:
